The check box list is fixed for the life of the builder. If the user moves to a different set of elements while the window is open, the only way to get matching boxes is another builder, which stacks its boxes on top of the old ones. We want an existing builder to take a new set: the old boxes go and stop reacting, and new ones take their place. Elements the user had unchecked stay unchecked if they remain in the same document; all others start checked. Property listeners are notified. An empty set is refused, leaving the current list untouched.

All the work happens in the constructor today. It takes the document from the first element, projects the ids, creates a box for each id, subscribes this builder's handlers, and puts every box into both checkBoxes and window.RootGrid. That path only ever adds. There is no counterpart here that takes a box out of the grid again or unsubscribes it, so the set of elements is settled once the constructor returns.

Take a window built for elements 101, 102 and 103, where the user has unchecked 102, and suppose the selection becomes 102 and 104. With the present lines the only route is a second builder on the same window. It adds two boxes, so RootGrid holds five from the two builders. The new ones get z-index 1 and 0, the same values the old boxes for 102 and 103 already have, and the new box for 102 comes up checked because IsChecked is always true. The first builder's boxes still call the first builder's handlers.

I want ReplaceElements to be an operation on the existing builder. For the same example it removes the three old boxes and leaves exactly two: 102 unchecked at z-index 1 and 104 checked at z-index 0. The alternative is to have the caller clear RootGrid and construct a fresh builder, but the grid belongs to the window and may hold things other than these boxes, and the user's unchecking would be lost. Removing precisely the boxes in checkBoxes avoids both.

To avoid two copies of the building code, the body of the constructor becomes a private LoadElements, and the constructor is left to store the window and options and call it with an empty set of unchecked ids. With an empty set, Contains is always false, so each box still starts checked. The ids also remain a lazy projection over the caller's own sequence on that path, because other code in the class may rely on re-reading it. The loop uses the constructor's window parameter, so in its new home it should say this.window.

Order matters in the replacement. I read the new sequence into a list and take its first element before touching anything on screen. An empty sequence makes First throw, as it does at construction, but the old boxes, ids and document are still in place at that moment. The same holds if enumerating the caller's sequence fails halfway. Clearing first would be shorter, yet it would leave the window blank after a failure. The snapshot is then what the id projection runs over, which the comment on elementIds has to mention.

Check states are carried by element id, which each box holds in Tag. An id identifies an element only within its document, so 102 in one model has nothing to do with 102 in another. I therefore collect unchecked ids only when the new document equals the kept one; otherwise every box starts checked. An element that leaves the set and returns in a later replacement also starts checked, since only the boxes present at the time of the call are consulted. If an id occurs twice and either box is unchecked, both new boxes for it start unchecked.

The state is given in the object initializer, before the handlers are attached, so restoring an unchecked box raises no event into this builder. That matches how construction behaves now, and it avoids replaying a user action. Whatever OnCheckBoxUnchecked did for the element originally is probably still in effect, but that has to be checked against the handler. On removal I unsubscribe all three handlers before taking the box out of the grid, so the old boxes cannot reach the builder again.

The sorting and grouping state refers to the old boxes as well, so it has to be dropped with them. I assign new lists instead of clearing the old ones, which keeps any loop that is running over an old list from breaking if the replacement is triggered inside it. Any positioning done after construction probably needs to be repeated after a replacement, and that is for the caller to confirm. Finally, PropertyChanged is raised with a null name, which tells WPF bindings that every property may have changed.

Tests should pin down the 101, 102, 103 to 102, 104 example: two boxes in the grid, the check states and the z-indexes. They should also confirm that toggling a removed box calls nothing, that an empty sequence throws and leaves the three boxes in place, and that a set from another document with an overlapping id comes up checked. A plain construction should still give all boxes checked, with 2, 1 and 0 as the z-indexes for three elements.

@@ -3,6 +3,8 @@
  * checked, carries its element id in Tag, takes the shared measurement style when the resource
  * dictionary has it, and routes its checked, unchecked and focus events to this builder. The
  * elements must all come from one document, since only the first element's document is kept.
+ * ReplaceElements swaps in another set of elements; there, a box starts unchecked when its element
+ * was already listed, unchecked, from the same document.
  */
 using Autodesk.Revit.DB;
 using RevitWPFConnector.IntermediateModel.UI.Windows;
@@ -20,13 +22,18 @@
 {
 	public CheckBoxListBuilder(IntermediateWindowViewport3DX window, IEnumerable<Element> elements, CheckBoxElementSelectorOptions checkBoxElementSelectorOptions)
 	{
+		this.window = window;
+		this.checkBoxElementSelectorOptions = checkBoxElementSelectorOptions;
+		this.LoadElements(elements, new HashSet<ElementId>());
+	}
+
+	private void LoadElements(IEnumerable<Element> elements, HashSet<ElementId> uncheckedIds)
+	{
 		// First throws on an empty sequence, so at least one element is required.
 		this.doc = elements.First<Element>().Document;
-		this.window = window;
-		// This is a lazy projection over the caller's sequence, so every later enumeration
-		// re-reads the elements.
+		// This is a lazy projection over the given sequence, so every later enumeration re-reads
+		// the elements. The constructor passes the caller's sequence, ReplaceElements a snapshot.
 		this.elementIds = elements.Select((Element elem) => elem.Id);
-		this.checkBoxElementSelectorOptions = checkBoxElementSelectorOptions;
 		int orderNumber = 0;
 		ResourceDictionary resources = new ResourceDictionary
 		{
@@ -40,7 +47,7 @@
 				CheckBox checkBox = new CheckBox
 				{
 					Tag = elementId,
-					IsChecked = new bool?(true),
+					IsChecked = new bool?(!uncheckedIds.Contains(elementId)),
 					SnapsToDevicePixels = true
 				};
 				string TRANSFORM= "MeasurementCheckBox";
@@ -54,12 +61,56 @@
 				checkBox.Unchecked += this.OnCheckBoxUnchecked;
 				checkBox.GotFocus += this.OnCheckBoxFocused;
 				this.checkBoxes.Add(checkBox);
-				window.RootGrid.Children.Add(checkBox);
+				this.window.RootGrid.Children.Add(checkBox);
 				// Earlier boxes get higher z-index so they draw on top: with 3 elements the boxes
 				// get 2, 1 and 0.
 				Panel.SetZIndex(checkBox, this.elementIds.Count<ElementId>() - 1 - orderNumber++);
 			}
 		}
+	}
+
+	public void ReplaceElements(IEnumerable<Element> elements)
+	{
+		// The new set is read in full first, so an empty or failing sequence throws while the
+		// current boxes are still in place.
+		List<Element> newElements = elements.ToList<Element>();
+		Document newDoc = newElements.First<Element>().Document;
+		HashSet<ElementId> uncheckedIds = new HashSet<ElementId>();
+		// An id identifies an element only within its document, so states carry over only there.
+		if (newDoc.Equals(this.doc))
+		{
+			foreach (CheckBox checkBox in this.checkBoxes)
+			{
+				if (checkBox.IsChecked == false)
+				{
+					uncheckedIds.Add((ElementId)checkBox.Tag);
+				}
+			}
+		}
+		this.RemoveCheckBoxes();
+		this.LoadElements(newElements, uncheckedIds);
+		PropertyChangedEventHandler handler = this.PropertyChanged;
+		if (handler != null)
+		{
+			// A null name tells bindings that every property may have changed.
+			handler(this, new PropertyChangedEventArgs(null));
+		}
+	}
+
+	private void RemoveCheckBoxes()
+	{
+		foreach (CheckBox checkBox in this.checkBoxes)
+		{
+			checkBox.Checked -= this.OnCheckBoxChecked;
+			checkBox.Unchecked -= this.OnCheckBoxUnchecked;
+			checkBox.GotFocus -= this.OnCheckBoxFocused;
+			this.window.RootGrid.Children.Remove(checkBox);
+		}
+		// The sorting state refers to the removed boxes, so it goes back to its starting values.
+		this.checkBoxes = new List<CheckBox>();
+		this.sortedCheckBoxes = new List<CheckBox>();
+		this.listOfCheckBoxList = new List<List<CheckBox>>();
+		this.isSorted = true;
 	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
